The browser sign-in and token-restore tests cover only half of each path. Only the total jobs widget is driven through the authorize button, the refused sign-in and the saving of the new tokens. Only the planner widget is restarted from an expired saved token. Only the total jobs widget is checked against a refused saved refresh token. A fault in either widget's own half would go unnoticed.

Every authorization scenario should run against both widget types, in both roles. A refused sign-in should be shown to save nothing. After a restart, the refreshed token should be shown to actually load data.

The authorization test follows one flow. A total jobs widget starts with an empty context and shows its authorize button. It fails one browser sign-in with a wrong password, succeeds with the right one, and saves the tokens. Then a planner widget starts from that saved token, dated five minutes back, and must refresh it during InitializeAsync. The refused-refresh test builds only a total jobs widget.

So each widget type is exercised in only one role. The total jobs widget never restores a saved token. The planner widget never runs its Auth command and never saves tokens after a browser sign-in. Both widgets probably share most of this logic, but each has its own view model, its own dashboard control and its own wiring of the token handler. A widget that forgets to hook the handler, or binds the button to the wrong property, would pass today as long as the other widget is correct.

I want the same scenarios to run for both types. A parameterised test is the obvious tool. The file already uses the Avalonia xUnit integration, which offers AvaloniaTheory alongside AvaloniaFact, so InlineData cases can name the widgets.

The difficulty is that the tests reach into each widget's ViewModel, and the two ViewModel properties have different types. The common interface IWidget is enough for InitializeAsync and Dispose, since the settings test already calls both through it. It is probably not enough for ViewModel, UpdateAsync or CreateControl.

I could use dynamic, or write two copies of each test. Copies would drift, and dynamic hides mistakes until run time. Instead I add a small private record, Driver. It holds the widget as IWidget plus delegates for the few members the flows touch: UpdateAsync, building the dashboard control, reading RequireAuthorization, starting the Auth command, reading the client's token, and checking the data a signed-in widget should show.

A private factory builds a Driver from a kind string, "total jobs" or "planner". Each branch captures the concrete widget, so every delegate is compiled against the real types, and the calls inside stay exactly as the file already writes them. The token delegate returns string?. That matches how the current test compares the client's token with the saved AccessToken and passes both to Assert.NotEqual. Driver implements IDisposable by disposing the widget, so the using blocks keep their shape.

The data check needs care, because the two widgets show different things. For total jobs, the signed-in user's jobs sum to 135 minutes, as the first test and the post-sign-in check already assert. For the planner, the list is Apollo at 1.5 and 20 hours, then Borealis at 0.75 and 8, as the planner test asserts with a signed-in token. The browser sign-in uses the same password that the existing test expects to yield 135 minutes. So it is the same user, and the planner should show the same two projects after it.

The authorize test becomes a theory over two parameters: the widget that signs in, and the widget that restarts from the saved token. I give it both orders. With ("total jobs", "planner") it does what it does today. With ("planner", "total jobs") the planner goes through the wrong password and the right password. It must hide its button and save its token, then show Apollo and Borealis. A restarted total jobs widget must then refresh the five-minutes-stale token without an UpdateAsync call, save the new token to the second context, and sum 135 minutes once updated.

Two checks sharpen the flow for both orders. First, after the refused sign-in the context must still hold nothing. The existing poll reads the state with a null-conditional, which suggests GetStateAsync returns null when nothing was saved. A widget that stored a token before the sign-in really succeeded would now fail.

Second, the restarted widget is updated and its data checked. Today the restart only shows that the client holds a different access token. It never shows the refreshed token works against the server. The comment that the refresh happens inside InitializeAsync stays true, because the token assertions still come before the new UpdateAsync call.

The refused-refresh test becomes a theory over both kinds. It keeps its assertion that RequireAuthorization is true after InitializeAsync does not throw. Its name promises the authorize button stays, but it never looks at the button. I add a check that the dashboard's single button is visible.

That Single call, like the one in the authorize test, assumes each dashboard holds exactly one button, the authorize button. This holds for total jobs. For the planner it is probably so too, since both widgets seem built on the same pattern, but it still has to be confirmed on a first run. If the planner dashboard held more buttons, the query would need narrowing rather than loosening.

Some things stay as they are. PutBrowserOnPath still runs once per sign-in case and puts its new folder first on PATH, so a second case's opener shadows the first's, and each case polls only its own address file. EventuallyAsync, InitInfoAsync and the fixture calls are untouched. The totals test and the planner sorting test keep their own facts and their direct ViewModel access, and the settings section test keeps its own fact. The file header gets a word noting that the authorization scenarios run for both widget types.

An unknown kind string makes the factory throw ArgumentOutOfRangeException. That only matters if someone mistypes an InlineData value, and the failure then names the bad value.

@@ -3,7 +3,8 @@
  * PlannerAssignedWidget through their public members. Each WidgetInitInfo gets a context that
  * stores state in a fresh temporary JSON file, the fixture's proxy, and optionally a token from a
  * password sign-in stored as if saved by an earlier run. The tests check the computed totals,
- * browser authorization through a fake xdg-open put on PATH, token restore and refresh on restart,
+ * browser authorization through a fake xdg-open put on PATH, token restore and refresh on restart
+ * (each run for both widget types, in both roles),
  * and the settings section writing into its CrmSettings object. Token saving happens after the
  * triggering call returns, so those effects are polled with EventuallyAsync.
  */
@@ -45,6 +46,52 @@
 
   private sealed class MvvmService : IMvvmService;
 
+  /// <summary>
+  /// One widget with the members the authorization tests use, captured from its concrete type, so
+  /// the same flow runs against either widget.
+  /// </summary>
+  private sealed record Driver(
+    IWidget Widget,
+    Func<Task> UpdateAsync,
+    Func<ILogical> CreateDashboard,
+    Func<bool> RequireAuthorization,
+    Func<Task> StartAuthorize,
+    Func<string?> Token,
+    Action AssertSignedInData) : IDisposable
+  {
+    public void Dispose() => Widget.Dispose();
+  }
+
+  /// <summary>
+  /// Builds the widget named by <paramref name="kind"/>: "total jobs" or "planner". The data check
+  /// expects what the signed-in user sees: 135 minutes today, or Apollo before Borealis this week.
+  /// </summary>
+  private static Driver Drive(string kind)
+  {
+    switch (kind)
+    {
+      case "total jobs":
+      {
+        var w = new TotalJobsWidget(new MvvmService(), NullLoggerFactory.Instance);
+        return new Driver(w, () => w.UpdateAsync(), () => w.CreateControl(WidgetControlTarget.Dashboard, default),
+          () => w.ViewModel.RequireAuthorization, () => w.ViewModel.Auth.Execute().ToTask(),
+          () => w.ViewModel.CrmService.CrmClient.Token,
+          () => Assert.Equal(TimeSpan.FromMinutes(135), w.ViewModel.Spent));
+      }
+      case "planner":
+      {
+        var w = new PlannerAssignedWidget(new MvvmService(), NullLoggerFactory.Instance);
+        return new Driver(w, () => w.UpdateAsync(), () => w.CreateControl(WidgetControlTarget.Dashboard, default),
+          () => w.ViewModel.RequireAuthorization, () => w.ViewModel.Auth.Execute().ToTask(),
+          () => w.ViewModel.CrmService.CrmClient.Token,
+          () => Assert.Equal([("Apollo", 1.5m, 20m), ("Borealis", 0.75m, 8m)],
+            w.ViewModel.Assigned.Select(a => (a.ProjectName, a.SpentHours, a.AssignedHours))));
+      }
+      default:
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+    }
+  }
+
   private static async Task<WidgetInitInfo> InitInfoAsync(CrmSettings settings, TokenDto? savedToken)
   {
     // A new file name on each call, so no test reads another's saved token.
@@ -125,19 +172,24 @@
       widget.ViewModel.Assigned.Select(a => (a.ProjectName, a.SpentHours, a.AssignedHours)));
   }
 
-  [AvaloniaFact]
-  public async Task AuthorizeSavesTheTokensAndTheNextStartRestoresAndRefreshesThem()
+  [AvaloniaTheory]
+  // The widget that signs in and the widget that restarts from its saved token differ, in both
+  // orders, so each widget type is shown to save the tokens and to restore them.
+  [InlineData("total jobs", "planner")]
+  [InlineData("planner", "total jobs")]
+  public async Task AuthorizeSavesTheTokensAndTheNextStartRestoresAndRefreshesThem(string first, string next)
   {
     var settings = new CrmSettings();
     // No saved token, so the widget starts out requiring authorization. The same context is read
     // again later to find the saved tokens.
     var initInfo = await InitInfoAsync(settings, null);
-    using (var widget = new TotalJobsWidget(new MvvmService(), NullLoggerFactory.Instance))
-    {
-      await widget.InitializeAsync(initInfo);
+    using (var widget = Drive(first))
+    {
+      await widget.Widget.InitializeAsync(initInfo);
       await widget.UpdateAsync();
-      // Single checks that the dashboard control holds exactly one button, the authorize button.
-      var authorizeButton = widget.CreateControl(WidgetControlTarget.Dashboard, default).GetLogicalDescendants().OfType<Button>().Single();
+      // Single checks that either widget's dashboard control holds exactly one button, the
+      // authorize button.
+      var authorizeButton = widget.CreateDashboard().GetLogicalDescendants().OfType<Button>().Single();
       Assert.True(authorizeButton.IsVisible);
 
       var openedAddress = PutBrowserOnPath();
@@ -145,7 +197,7 @@
       {
         // Running the command opens the browser through the fake xdg-open, which records the
         // sign-in address in a file.
-        var authorize = widget.ViewModel.Auth.Execute().ToTask();
+        var authorize = widget.StartAuthorize();
         Assert.True(await EventuallyAsync(() => Task.FromResult(File.Exists(openedAddress))));
         await CrmServerFixture.BrowseSignInAsync(new Uri(File.ReadAllText(openedAddress).Trim()), password);
         // Deleted so that the next attempt waits for a fresh address.
@@ -155,13 +207,15 @@
       // A refused sign-in leaves the button for another try.
       await Assert.ThrowsAsync<CrmException>(() => AuthorizeAsync("wrong"));
       Assert.True(authorizeButton.IsVisible);
+      // Nor does it save anything.
+      Assert.Null(await initInfo.Context.GetStateAsync<TokenDto>());
       await AuthorizeAsync("alice-password");
-      var token = widget.ViewModel.CrmService.CrmClient.Token;
+      var token = widget.Token();
       // Polled, because the button hides and the token is saved only after the command has
       // finished.
       Assert.True(await EventuallyAsync(async () => !authorizeButton.IsVisible && (await initInfo.Context.GetStateAsync<TokenDto>())?.AccessToken == token));
       await widget.UpdateAsync();
-      Assert.Equal(TimeSpan.FromMinutes(135), widget.ViewModel.Spent);
+      widget.AssertSignedInData();
     }
 
     // The token outlives the disposed widget in the context's file.
@@ -169,27 +223,34 @@
     // Dated five minutes back, so the restarted widget must refresh it.
     saved.Expires = DateTime.Now.AddMinutes(-5);
     var restartInfo = await InitInfoAsync(settings, saved);
-    using (var restarted = new PlannerAssignedWidget(new MvvmService(), NullLoggerFactory.Instance))
+    using (var restarted = Drive(next))
     {
       // The refresh happens inside InitializeAsync, with no UpdateAsync call, and the new token is
       // saved to the new context.
-      await restarted.InitializeAsync(restartInfo);
-      Assert.False(restarted.ViewModel.RequireAuthorization);
-      var refreshed = restarted.ViewModel.CrmService.CrmClient.Token;
+      await restarted.Widget.InitializeAsync(restartInfo);
+      Assert.False(restarted.RequireAuthorization());
+      var refreshed = restarted.Token();
       Assert.NotEqual(saved.AccessToken, refreshed);
       Assert.True(await EventuallyAsync(async () => (await restartInfo.Context.GetStateAsync<TokenDto>())!.AccessToken == refreshed));
-    }
-  }
-
-  [AvaloniaFact]
-  public async Task RefusedSavedRefreshTokenLeavesTheAuthorizeButton()
-  {
-    using var widget = new TotalJobsWidget(new MvvmService(), NullLoggerFactory.Instance);
+      // The refreshed token is accepted by the server: the widget's data loads with it.
+      await restarted.UpdateAsync();
+      restarted.AssertSignedInData();
+    }
+  }
+
+  [AvaloniaTheory]
+  [InlineData("total jobs")]
+  [InlineData("planner")]
+  public async Task RefusedSavedRefreshTokenLeavesTheAuthorizeButton(string kind)
+  {
+    using var widget = Drive(kind);
     // The server refuses the refresh token "unknown". InitializeAsync must not throw; it only
     // leaves authorization required.
     var expired = new TokenDto { AccessToken = "old", RefreshToken = "unknown", Expires = DateTime.Now.AddMinutes(-5) };
-    await widget.InitializeAsync(await InitInfoAsync(new CrmSettings(), expired));
-    Assert.True(widget.ViewModel.RequireAuthorization);
+    await widget.Widget.InitializeAsync(await InitInfoAsync(new CrmSettings(), expired));
+    Assert.True(widget.RequireAuthorization());
+    // The dashboard's only button, the authorize button, is shown for another try.
+    Assert.True(widget.CreateDashboard().GetLogicalDescendants().OfType<Button>().Single().IsVisible);
   }
 
   [AvaloniaFact]
